The record layouts repeat the same marshalling sizes as bare numbers. The lengths of a character's first and last name, the number of worn item slots, the size of an inventory bag and the number of nano slots are each written out in two places. Nothing says that the copies belong together, so someone could adjust one record and miss its partner, and the two would then disagree about the same data. Each shared size should be stated once, with its meaning, and every record using it should follow. Field names, types, order and marshalled layout must stay exactly as they are.

The records describe the bytes exchanged in packets, and their fixed-length fields carry the length as a literal in the MarshalAs attribute. Several of these literals are the same fact written twice. szFirstName has SizeConst = 9 and szLastName has SizeConst = 17, once after iNameCheck in the style record and again after iPCUID in the group member record. aEquip and ItemEquip both have 12. aInven and aQInven both have 50. aNanoSlots and the regeneration record's Nanos both have 3.

The values agree today, so this is not a fault in behaviour. The weakness is that agreement rests on someone remembering the partner field. A marshalled length mismatch does not fail to compile; it shifts every field after it, or cuts a string or array short, and that is hard to trace back to an attribute. The bare numbers also mislead, because equal numbers need not mean equal things: the attribute shortly after ItemEquip also has a 3, with I4 elements, and that one has nothing to do with nano slots.

I want one named value per shared size. There is already a natural place for them: cn_struct_withclient is a public class with an empty body and a comment that calls it a placeholder, standing directly above the records. Giving it the five constants avoids another type and keeps the sizes next to the comment about how record sizes follow the packets that embed them. Its summary has to change, since the class is no longer empty. Adding public constants to an empty class takes nothing away from whoever already mentions it.

The other way to remove the duplication would be structural: pull the two name fields into a small nested struct, or group the two bags into one. That would shorten the declarations further, but it changes how fields are reached. The status code reads data.ItemEquip and data.aEquip, and the slot code passes aInven and aQInven separately to SetEntityArray with a count of 50. Those accesses have to keep compiling, so I leave the fields alone and share only the numbers. Those callers can take up the constant later if that seems useful.

Attribute arguments must be compile-time constants, so the values have to be const int and not static readonly. SizeConst is an int, so no conversion is involved. The compiler puts the value itself into the marshalling information, which means the described layout is the same as with the literal, and there is no lookup at run time. The one consequence is the usual one for a public const: any separate assembly that reads it keeps the value it was built with until it is rebuilt.

A first name shows that nothing shifts. A ByValTStr of 9 holds eight characters and a terminator. If szFirstName is "Alexandria", marshalling it out and back gives "Alexandr" with the literal, and FirstNameSize is 9, so it gives "Alexandr" with the constant too, in both records. The same reasoning gives sixteen usable characters for szLastName at 17. The terminator is easy to forget when reading a bare 9, so the comments on the two name constants say that it is counted.

For arrays, the regeneration record is a good example. Unmarshalling it produces a Nanos array of three elements, and NanoSlotCount is 3, so it still does. The server side fills data.Nanos[i] for i below 3, which fits that length. An array shorter than the declared length is still rejected when marshalled out, because the required count has not moved.

I have to be careful about which numbers I join. aNanoSlots and Nanos belong together, since the server picks each regenerated nano through a nano slot. The two bags are both handed over as 50 slots, so one constant for a bag's size describes both. The 42 on aNanoBank describes a single field among these lines, so naming it would not remove any repetition, and it stays a literal. The 3 with I4 elements after ItemEquip stays a literal as well, because tying enchant levels to nano slots would invent a relation.

On naming, each constant should say what is counted. I use Size for the strings, where the terminator is part of the figure, and Count for the arrays, where every element is usable. The qualified form cn_struct_withclient.EquipSlotCount makes the attribute lines longer, but it says where the value comes from, and the array attribute for aNanoSlots keeps its ArraySubType of I2 beside it.

A test should pin the layout and not the constants alone. Marshal.SizeOf for each touched record, compared with fixed expected numbers, would catch an accidental change, and Marshal.OffsetOf for the field after each shared one would show where it happened. A round trip with an overlong first name in both the style record and the group member record should return the same eight characters. It should also check that unmarshalled equipment, bag and nano arrays come back with 12, 50 and 3 elements.

@@ -2,10 +2,35 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Empty placeholder class.
+/// Marshalling sizes that several of the records below have in common. They are part of the
+/// packet layout: changing one changes every record that uses it.
 /// </summary>
 public class cn_struct_withclient
 {
+	/// <summary>
+	/// Characters of a first name, the terminating zero included.
+	/// </summary>
+	public const int FirstNameSize = 9;
+
+	/// <summary>
+	/// Characters of a last name, the terminating zero included.
+	/// </summary>
+	public const int LastNameSize = 17;
+
+	/// <summary>
+	/// Slots for worn items, of the own character and of other players alike.
+	/// </summary>
+	public const int EquipSlotCount = 12;
+
+	/// <summary>
+	/// Slots of one inventory bag; the item bag and the quest item bag are equally large.
+	/// </summary>
+	public const int InvenSlotCount = 50;
+
+	/// <summary>
+	/// Nanos a character can have equipped at once.
+	/// </summary>
+	public const int NanoSlotCount = 3;
 }
 
 // Data records shared by the packets of cn_protocol_*.cs. Sizes follow the declared packets
@@ -23,9 +48,9 @@
 	public long iPC_UID;
 	[MarshalAs(UnmanagedType.I1)]
 	public sbyte iNameCheck;
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 9)]
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = cn_struct_withclient.FirstNameSize)]
 	public string szFirstName;
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 17)]
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = cn_struct_withclient.LastNameSize)]
 	public string szLastName;
 	[MarshalAs(UnmanagedType.I1)]
 	public sbyte iGender;
@@ -173,15 +198,15 @@
 	public int iZ;
 	[MarshalAs(UnmanagedType.I4)]
 	public int iAngle;
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = cn_struct_withclient.EquipSlotCount)]
 	public sItemBase[] aEquip;
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = cn_struct_withclient.InvenSlotCount)]
 	public sItemBase[] aInven;
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = cn_struct_withclient.InvenSlotCount)]
 	public sItemBase[] aQInven;
 	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 42)]
 	public sNano[] aNanoBank;
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3, ArraySubType = UnmanagedType.I2)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = cn_struct_withclient.NanoSlotCount, ArraySubType = UnmanagedType.I2)]
 	public short[] aNanoSlots;
 	[MarshalAs(UnmanagedType.I2)]
 	public short iActiveNanoSlotNum;
@@ -235,7 +260,7 @@
 	public int iZ;
 	[MarshalAs(UnmanagedType.I4)]
 	public int iAngle;
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = cn_struct_withclient.EquipSlotCount)]
 	public sItemBase[] ItemEquip;
 	[MarshalAs(UnmanagedType.I4)]
 	public int iConditionBitFlag;
@@ -356,9 +381,9 @@
 	public int iZ;
 	[MarshalAs(UnmanagedType.U8)]
 	public ulong iPCUID;
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 9)]
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = cn_struct_withclient.FirstNameSize)]
 	public string szFirstName;
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 17)]
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = cn_struct_withclient.LastNameSize)]
 	public string szLastName;
 	[MarshalAs(UnmanagedType.I1)]
 	public sbyte iNameCheck;
@@ -431,7 +456,7 @@
 	public int iZ;
 	[MarshalAs(UnmanagedType.I2)]
 	public short iActiveNanoSlotNum;
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = cn_struct_withclient.NanoSlotCount)]
 	public sNano[] Nanos;
 }
 
